Sentences that contain a player's name are built by callers from pieces, in German word order: text 35, then the opponent, then 27 or 28. English has to bend around that order, so players read "Against Max: you won!" instead of "You won against Max!". The same stiffness shows in "Take one of ... 's chips!". The language class should hand out these sentences whole, with the name already in the place each language wants. The existing pieces and every current text must stay exactly as they are, so callers that still build the sentences themselves keep working.

The class has one entry point for texts, Ausgabe_Text(int Nummer), and a private helper Text(Deutsch, Englisch) that picks one of two strings by the shared static aktuelleSprache. For sentences around a name, the switch hands out fragments and the comments describe how to glue them: "101 + Name", "Name + 25", "35 + Gegner + 27 oder 28", "30 + Gegner + 31", "Gegner + 32", "Spieler + 33 + Gegner + \"!\"" and "Name + 34, oder 8 + 34". The caller does the gluing. The game logic does it that way for a win, as Ausgabe_Text(35) + Spieler2 + Ausgabe_Text(27).

The trouble is that the glue order is fixed by the German sentence. "Du hast gegen " + name + " gewonnen!" is natural German. English cannot put the name in the same slot and still read naturally. So the English fragments were bent to fit: 35 is "Against ", 27 is ": you won!", 28 is ": you lost!". With the English language set and the opponent "Max", the game prints "Against Max: you won!". The take-a-chip sentence from 30 and 31 comes out as "Take one of Max's chips!". That one happens to work, but only because the apostrophe was moved into the second fragment. Any further language or any rewording would hit the same wall. The cause is that the word order lives in the callers, while only this class knows the language.

What I want is a second Ausgabe_Text that takes the name and returns the finished sentence. Then each language places the name itself. I keep the Ausgabe_Text name and add an overload, (int Nummer, string Name). Callers already know the numbers from the comments, so the number of the fragment that stands with the name selects the sentence. Those numbers are 101, 25, 29, 27, 28, 31, 32 and 34. Sentence 33 carries two names, the player and the opponent, so it gets a three-argument overload (int, string, string).

I considered rewording the existing English fragments so they compose better. No word order makes "35 + name + 27" good English, though. Changing those strings would also alter what the present callers print, which the task rules out. Another option is format strings with placeholders, returned from the existing method and filled by the caller. That would change the contract of numbers that callers concatenate today. It would also push string.Format into every call site. Building the sentence inside the class with the same Text helper keeps everything in one style. It adds no format syntax, and the German output equals exactly what the fragments produce today.

For German the whole sentences are the concatenations the comments describe. Ausgabe_Text(27, "Max") gives "Du hast gegen Max gewonnen!", and Ausgabe_Text(25, "Rot") gives "Rot ist am Zug". That matches the fragment form character for character. A caller that switches over changes nothing for German players. For English the sentences are rewritten: 27 gives "You won against Max!" and 28 gives "You lost to Max!". 25 gives "Max's turn", 29 gives "Max wins!", and 101 gives "Waiting for Max". 31 gives "Take one of Max's chips!", and 32 gives "Max is taking one of your chips ...". Several of these equal the old concatenations. That is fine, since the point is that the order is now chosen per language.

Sentence 34 has a documented alternative, "8 + 34": when there is no opponent name, "Dein Gegner" / "Your opponent" goes in front. The new overload does that itself. A null or empty name becomes Ausgabe_Text(8), and the result is that name plus Ausgabe_Text(34). An empty name in English then gives "Your opponent has left the game." and not " has left the game.". I limit the fallback to 34, because only that comment promises it. For 31, "Nimm Dein Gegner einen Chip weg!" would be wrong German, so silently filling in a name there would be worse than leaving it to the caller.

A null name elsewhere behaves as C# string concatenation does. It is treated as empty, so no exception is thrown and the word "null" never appears. That matches what today's manual gluing does with a null variable.

For numbers that have no name slot, the overloads return string.Empty. This follows the rule already documented for Ausgabe_Text, that unknown numbers give an empty text. I do not fall back to the plain fragment. Returning, say, ": you won!" for some number without a slot would hide a wrong number instead of making it obvious. The three-argument overload does the same for every number except 33.

Sentence 33 stays in both languages as the fragments build it: player, then Ausgabe_Text(33), then opponent, then "!". English reads "Rot, take a chip from Gelb!", which is already natural. The overload simply moves the gluing, including the trailing "!", into the class, so callers no longer have to know about it.

Adding overloads could break callers, so I checked the existing usage. Calls with a single int still bind to the one-argument method, so every Ausgabe_Text(35), (43), (119) and so on compiles as before. The test that converts an int array with Array.ConvertAll(nummern, sprache.Ausgabe_Text) passes a method group. Overload resolution picks the member whose signature fits Converter<int, string>. Only the one-argument Ausgabe_Text has one parameter, so the conversion still binds to the same method. Sprach_ID, Sprache_Aendern, the PlayerPrefs key "Sprache" and all the existing case texts stay unchanged. The stored setting and every present string are untouched.

The comments inside the switch are still correct, because the fragments still work that way. I extend them so that whoever reads "35 + Gegner + 27 oder 28" learns that the whole sentence is available. The section comment "Im Spiel" also gets a line saying that sentences with names are better taken whole, since the fragments keep German word order. The doc comments of the class and of Ausgabe_Text gain a sentence each that points to the name overloads. The class comment claims to hold "all texts of the game", and the new sentences are part of that.

The new methods sit directly after Ausgabe_Text and before the private Text helper, which both of them use. They read aktuelleSprache through Text, as every other translated text does. Sprache_Aendern therefore switches these sentences for every G4Sprache at once, just as it switches the fragments.

A test should pin the following points. In German, each named sentence equals the old fragment concatenation. Ausgabe_Text(27, "Max") must equal Ausgabe_Text(35) + "Max" + Ausgabe_Text(27), and likewise for 25, 29, 31, 32 and 101. After Sprache_Aendern(1), the English results read "You won against Max!", "You lost to Max!" and "Max's turn". Ausgabe_Text(34, "") gives "Your opponent has left the game." in English and "Dein Gegner hat das Spiel verlassen." in German. Ausgabe_Text(33, "Rot", "Gelb") gives "Rot, nimm einen Chip von Gelb!". A number without a slot, such as Ausgabe_Text(9, "Max"), gives an empty string. Finally, the ConvertAll call over the one-argument form still gives the same array as before, which guards the overload resolution.

@@ -4,6 +4,8 @@
 /// All texts of the game in German (Sprach_ID 0) and English (Sprach_ID 1). It sits on the
 /// Datenpack prefab and on the menu's "_Main". The choice is one for all of them and is kept in
 /// PlayerPrefs, so every copy shows the same language, also after a restart.
+/// Sentences around a player's name are also given whole, with the name where each language
+/// wants it, so the English does not have to follow the German word order.
 /// </summary>
 public class G4Sprache : MonoBehaviour {
 	
@@ -35,6 +37,7 @@
 	/// <summary>
 	/// Text number Nummer in the current language. Texts that follow or precede a name carry
 	/// their own spaces, e.g. 25: "Rot" + " ist am Zug". Unknown numbers give an empty text.
+	/// For the whole sentence with the name put in, use Ausgabe_Text(Nummer, Name).
 	/// </summary>
 	public string Ausgabe_Text(int Nummer)
 	{
@@ -127,6 +130,8 @@
 			case 106: return "OK";
 			
 			// Im Spiel
+			// Sätze mit Namen besser ganz holen: Ausgabe_Text(Nummer, Name). Die Stücke
+			// hier folgen der deutschen Wortstellung und bleiben für ältere Aufrufer.
 			case 20: return Text("Weiter", "Continue");
 			case 21: return Text("Neues Spiel", "New game");
 			case 22: return Text("Hauptmenü", "Main menu");
@@ -134,26 +139,26 @@
 			case 68: return Text("Gelb", "Yellow");
 			case 69: return Text("Rot", "Red");
 			case 23: return Text("Warte auf einen Gegner ...", "Waiting for an opponent ...");
-			// 101 + Name
+			// 101 + Name, ganz: Ausgabe_Text(101, Name)
 			case 101: return Text("Warte auf ", "Waiting for ");
 			case 117: return Text("Verbinde mit dem Server ...", "Connecting to the server ...");
 			case 24: return Text("Du bist am Zug", "Your turn");
-			// Name + 25
+			// Name + 25, ganz: Ausgabe_Text(25, Name)
 			case 25: return Text(" ist am Zug", "'s turn");
-			// Name + 29
+			// Name + 29, ganz: Ausgabe_Text(29, Name)
 			case 29: return Text(" hat gewonnen!", " wins!");
-			// 35 + Gegner + 27 oder 28
+			// 35 + Gegner + 27 oder 28, ganz: Ausgabe_Text(27, Gegner) oder Ausgabe_Text(28, Gegner)
 			case 35: return Text("Du hast gegen ", "Against ");
 			case 27: return Text(" gewonnen!", ": you won!");
 			case 28: return Text(" verloren!", ": you lost!");
-			// 30 + Gegner + 31: du nimmst einen Chip heraus
+			// 30 + Gegner + 31: du nimmst einen Chip heraus, ganz: Ausgabe_Text(31, Gegner)
 			case 30: return Text("Nimm ", "Take one of ");
 			case 31: return Text(" einen Chip weg!", "'s chips!");
-			// Gegner + 32: der Gegner nimmt einen Chip heraus
+			// Gegner + 32: der Gegner nimmt einen Chip heraus, ganz: Ausgabe_Text(32, Gegner)
 			case 32: return Text(" nimmt dir einen Chip weg ...", " is taking one of your chips ...");
-			// Spieler + 33 + Gegner + "!"
+			// Spieler + 33 + Gegner + "!", ganz: Ausgabe_Text(33, Spieler, Gegner)
 			case 33: return Text(", nimm einen Chip von ", ", take a chip from ");
-			// Name + 34, oder 8 + 34
+			// Name + 34, oder 8 + 34, ganz: Ausgabe_Text(34, Name), auch mit leerem Namen
 			case 8: return Text("Dein Gegner", "Your opponent");
 			case 34: return Text(" hat das Spiel verlassen.", " has left the game.");
 			case 79: return Text("Dein Gegner hat das Spiel beendet. Du gewinnst!", "Your opponent ended the game. You win!");
@@ -167,6 +172,51 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// The whole sentence Nummer in the current language, with Name put in where the language
+	/// wants it: 27 gives "Du hast gegen Max gewonnen!" or "You won against Max!". Nummer is the
+	/// number of the piece that stands with the name in Ausgabe_Text(Nummer): 101, 25, 29, 27,
+	/// 28, 31, 32 and 34. For 34 an empty name gives "Dein Gegner" / "Your opponent".
+	/// Other numbers give an empty text.
+	/// </summary>
+	public string Ausgabe_Text(int Nummer, string Name)
+	{
+		switch(Nummer)
+		{
+			// "Warte auf Max"
+			case 101: return Text("Warte auf " + Name, "Waiting for " + Name);
+			// "Rot ist am Zug"
+			case 25: return Text(Name + " ist am Zug", Name + "'s turn");
+			// "Rot hat gewonnen!"
+			case 29: return Text(Name + " hat gewonnen!", Name + " wins!");
+			// Online gegen einen Gegner
+			case 27: return Text("Du hast gegen " + Name + " gewonnen!", "You won against " + Name + "!");
+			case 28: return Text("Du hast gegen " + Name + " verloren!", "You lost to " + Name + "!");
+			// Du nimmst einen Chip heraus
+			case 31: return Text("Nimm " + Name + " einen Chip weg!", "Take one of " + Name + "'s chips!");
+			// Der Gegner nimmt einen Chip heraus
+			case 32: return Text(Name + " nimmt dir einen Chip weg ...", Name + " is taking one of your chips ...");
+			// Ohne Namen steht "Dein Gegner" davor
+			case 34:
+				if (string.IsNullOrEmpty(Name)) { Name = Ausgabe_Text(8); }
+				return Name + Ausgabe_Text(34);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// The whole sentence with two names. Only 33: "Rot, nimm einen Chip von Gelb!" or
+	/// "Red, take a chip from Yellow!". Other numbers give an empty text.
+	/// </summary>
+	public string Ausgabe_Text(int Nummer, string Name, string Gegner)
+	{
+		if (Nummer == 33)
+		{
+			return Name + Ausgabe_Text(33) + Gegner + "!";
+		}
+		return string.Empty;
+	}
+	
 	string Text(string Deutsch, string Englisch)
 	{
 		if (aktuelleSprache == 1) { return Englisch; }
